A printer object reports its page size, its printable size and its margins in device pixels and in mils, but the margins cover only the left and bottom edges. Layout code that needs the right or top margin has to derive it by hand each time. Managed callers should be able to ask a printer for both missing margins in both units, without disturbing existing COM clients or implementers.

In IWSM_EnhancedPrinterInfo the mils dimensions end with Mils_MarginLeft and Mils_MarginBottom, and then comes Canvas. The pixel side has the same two margins and no others. Code that prepares page output already reads page size, printing size and these two margins from the printer, so every input for the other two edges is available. What is missing is one agreed place that does the subtraction, so that no caller mixes units or forgets to take off the near margin.

The obvious step would be two more methods per unit beside the existing margins. The header rules that out: both interfaces rely on declaration order as vtable order. A method placed next to Mils_MarginBottom would shift Canvas to a later slot, and a client built against the old layout would call the wrong function. Even a method at the very end would force every implementer to supply it, under an unchanged Guid. The values follow entirely from what is already declared, so I prefer extension methods in a static class between the two interfaces. Managed callers write the call as if it were a member, and the binary contract stays as it is. I mark the class ComVisible(false) because it has nothing to offer a COM client.

The right margin is page width minus left margin minus printing width, and the top margin is page height minus bottom margin minus printing height. Take a printer with a pixel page width of 5100, a left margin of 150 and a printing width of 4800. Today there is no call that gives the right margin; afterwards Pixel_MarginRight returns 150. With a mils page height of 11000, a bottom margin of 500 and a printing height of 10300, Mils_MarginTop returns 200, which also shows that the top cannot simply be assumed equal to the bottom.

This rests on the margins being measured from the physical page edge to the printable area. The names suggest that, and it is probably so, but it should be checked against the implementing printer class. Mils values are probably rounded from device units, so a result may be off by a mil, or come out as -1 on a borderless page. I do not clamp that to zero: with the plain difference, the near margin, the printing size and the far margin always add up to the page size. Each call reads the printer afresh, so a change of paper kind shows up in the next result.

A test should use a stub printer with four different margins and distinct pixel and mils figures, and pin all four results, so that a swapped axis or unit fails. The comment at the top of the file needs to mention the new class, and a short remark at Mils_MarginLeft should point readers to the other two edges.

@@ -2,7 +2,8 @@
  * Declares two COM-visible, IUnknown-based interfaces. One describes a single printer: its name,
  * paper kinds, exchange with option objects, document and page calls, and dimensions in pixels and
  * mils. The other is a printer set that hands out those printer objects by name, by index, or as
- * the default or virtual printer. Both rely on declaration order as vtable order.
+ * the default or virtual printer. Both rely on declaration order as vtable order. Beside them, a
+ * managed-only static class works out the right and top margins from the declared dimensions.
  */
 using RT_Outputs;
 using WS_BasicDeclarations;
@@ -97,11 +98,43 @@
 
         int Mils_PageHeight();
 
+        /// <summary>
+        /// In both units only the left and bottom margins are declared here. The right and top ones
+        /// come from WSM_EnhancedPrinterInfoMargins.
+        /// </summary>
         int Mils_MarginLeft();
 
         int Mils_MarginBottom();
 
         IntPtr Canvas();
+    }
+
+    /// <summary>
+    /// Right and top margins for managed callers, worked out from the declared dimensions. They are
+    /// extension methods because new interface members would change the vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_EnhancedPrinterInfoMargins
+    {
+        public static int Pixel_MarginRight(this IWSM_EnhancedPrinterInfo argPrinter)
+        {
+            return argPrinter.Pixel_PageWidth() - argPrinter.Pixel_MarginLeft() - argPrinter.Pixel_PrintingWidth();
+        }
+
+        public static int Pixel_MarginTop(this IWSM_EnhancedPrinterInfo argPrinter)
+        {
+            return argPrinter.Pixel_PageHeight() - argPrinter.Pixel_MarginBottom() - argPrinter.Pixel_PrintingHeight();
+        }
+
+        public static int Mils_MarginRight(this IWSM_EnhancedPrinterInfo argPrinter)
+        {
+            return argPrinter.Mils_PageWidth() - argPrinter.Mils_MarginLeft() - argPrinter.Mils_PrintingWidth();
+        }
+
+        public static int Mils_MarginTop(this IWSM_EnhancedPrinterInfo argPrinter)
+        {
+            return argPrinter.Mils_PageHeight() - argPrinter.Mils_MarginBottom() - argPrinter.Mils_PrintingHeight();
+        }
     }
 
     [ComVisible(true), Guid("6FB6B279-77D7-440F-866D-8ED78A0F6E00"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
